The database cleanup has a configured time-of-day window, but the window is only honoured when a run begins. A run that starts shortly before the end time keeps deleting process elements after the window has closed, until it reaches its chunk size or runs out of candidates. This defeats the purpose of the window, which is to keep deletes out of other hours. A run should stop soon after the window closes, without abandoning a deletion already begun, and say so in the log. The default window should also really cover the whole day, including its last second.

PerformDatabaseCleanup takes DateTime.Now.TimeOfDay once, compares it with _DBCleanupWorkerStartTime and _DBCleanupWorkerEndTime, and returns if the time falls outside. After that the window plays no further part. RemoveOldProcessElementsFromDatabase receives a chunk size, a cutoff date and the job types, and its loop is bounded by _numberOfElements. Nothing passed to it says when the permitted period ends, so the end time acts as a latest start time and not as an end.

How much this matters depends on the chunk size and on how long each pass takes. Every pass opens its own session for a query, and the chunk size comes from configuration, so someone with a large backlog may well raise it. Such a run can then go on well past the end time, into the hours the window is probably meant to protect.

Take a start of 22:00 and an end of 02:00, with a run beginning at 01:59:50. The present check sees a start later than the end, finds that 01:59:50 is not after 02:00, and lets the run begin. At 02:00:05 the loop simply takes its next pass, because only the counter is tested. Under the new lines the time is evaluated again at the top of that pass: 02:00:05 is neither at or after 22:00 nor at or before 02:00, so the loop logs that the window has closed and breaks.

I want one definition of the window, used both for the decision to start and for the decision to continue. The comparison therefore moves into IsWithinCleanupWindow, which takes the current time, the start and the end as arguments. It is written positively: an ordinary window needs both bounds to hold, a wrapped one needs either. These are the exact negations of the present return conditions, so both ends remain inclusive. With equal start and end the ordinary branch still applies, as it does now. IsCleanupWindowOpen supplies the clock and the two configured fields.

The loop could read the static fields directly, but that would tie the removal method to the configured window for anyone calling it with explicit arguments. Before setup both fields are TimeSpan values of zero, so such a direct call would almost always stop at once. I prefer an optional Func<bool> as the last parameter. PerformDatabaseCleanup passes its window check, while a call with the three existing arguments still compiles and runs to its limit as before. The maintenance worker only calls the setup and perform methods without arguments, so it needs no adjustment.

Passing a fixed deadline would be another option, but a time of day would have to be turned into a date, with an extra case for windows that wrap past midnight. Asking again whether the window is open avoids that calculation. It also follows the local clock, just as the starting check does, so a clock adjustment during a run is treated the same way in both places.

The check belongs at the beginning of a pass, before the candidate query. Placing it between the query and the removal would waste a query and gain very little. Inside the removal it would raise the question of what to do with half-finished work. At the top of the loop, a pair whose pass has already begun is completed, so the run may overshoot the end by at most one pass. The first pass is checked too, which costs only a clock read and covers a window that closes right after the starting check.

Repeating the check exposes a small flaw in the default end time. It is 23:59:59, and the comment says that with a start of zero it covers the whole day, yet 23:59:59.5 is greater than that value and is rejected. Today this can only prevent a run from starting during that last second. With a check on every pass it would also interrupt a run crossing midnight when no window is configured at all. So the default becomes the last tick of the day, TimeSpan.TicksPerDay - 1, which is the largest value TimeOfDay can have. At 23:59:59.5 the new comparison is true. An end time explicitly set to 23:59:59 is still taken literally.

When the loop stops for this reason, an information message gives the number of pairs handled and the limit. Each earlier pass that did not leave the loop has handled one pair, so the counter i is the right number to report. A run stopped by the clock can then be told apart from one that found nothing more to delete.

The window function can be tested without a database. Tests should pin 22:00 and 02:00 as inside a wrapped window, with 02:00:05 and 12:00 outside it, and cover both bounds of an ordinary window. For the removal, a callback that returns true once and then false should allow at most one pair to go, and omitting the callback should leave the element limit as the only cap on passes.

@@ -4,7 +4,8 @@
  * which PerformDatabaseCleanup reads on each call. PerformDatabaseCleanup checks the configured
  * time-of-day window and, if the ProcessElements module is enabled, calls
  * RemoveOldProcessElementsFromDatabase. That method deletes candidates one at a time, each found
- * by a read-only query and removed in its own read-write session. Setup must run first, or no
+ * by a read-only query and removed in its own read-write session. The window is checked again
+ * before each candidate, so a run ends once the window closes. Setup must run first, or no
  * module is active and nothing is deleted.
  */
 using System;
@@ -91,9 +92,9 @@
       String dbCleanupWorkerEndTime = ConfigurationManager.AppSettings["DBCleanupWorkerEndTime"];
       if (dbCleanupWorkerEndTime == null || !TimeSpan.TryParse(dbCleanupWorkerEndTime, out _DBCleanupWorkerEndTime))
       {
-        // The default end time, together with a start of zero, makes the window cover the whole
-        // day.
-        _DBCleanupWorkerEndTime = new TimeSpan(23, 59, 59);
+        // The default end time is the last tick of the day. Together with a start of zero, it
+        // makes the window cover the whole day, so a run may also cross midnight.
+        _DBCleanupWorkerEndTime = new TimeSpan(TimeSpan.TicksPerDay - 1);
       }
 
       String dbCleanupWorkerPEChunkSize = ConfigurationManager.AppSettings["DBCleanupWorker.ProcessElementChunkSize"];
@@ -135,20 +136,34 @@
 
     /// <summary>
     /// The window is inclusive at both ends. When start is later than end, it wraps past midnight.
-    /// For example, with start 22:00 and end 02:00, 23:00 passes because it is not both before
-    /// 22:00 and after 02:00, while 12:00 is both and returns.
+    /// For example, with start 22:00 and end 02:00, 23:00 is inside because it is after 22:00,
+    /// while 12:00 is neither after 22:00 nor before 02:00 and is outside.
+    /// </summary>
+    internal static bool IsWithinCleanupWindow(TimeSpan _currentTime, TimeSpan _startTime, TimeSpan _endTime)
+    {
+      if (_startTime <= _endTime)
+      {
+        return _currentTime >= _startTime && _currentTime <= _endTime;
+      }
+
+      return _currentTime >= _startTime || _currentTime <= _endTime;
+    }
+
+    /// <summary>
+    /// Checks the configured window against the local time of this moment.
+    /// </summary>
+    private static bool IsCleanupWindowOpen()
+    {
+      return IsWithinCleanupWindow(DateTime.Now.TimeOfDay, _DBCleanupWorkerStartTime, _DBCleanupWorkerEndTime);
+    }
+
+    /// <summary>
+    /// Does nothing outside the configured window. A run that has started stops before its next
+    /// deletion once the window closes.
     /// </summary>
     internal static void PerformDatabaseCleanup()
     {
-      TimeSpan currentTime = DateTime.Now.TimeOfDay;
-      if (_DBCleanupWorkerStartTime <= _DBCleanupWorkerEndTime)
-      {
-        if (currentTime < _DBCleanupWorkerStartTime || currentTime > _DBCleanupWorkerEndTime)
-        {
-          return;
-        }
-      }
-      else if (currentTime < _DBCleanupWorkerStartTime && currentTime > _DBCleanupWorkerEndTime)
+      if (!IsCleanupWindowOpen())
       {
         return;
       }
@@ -157,19 +172,22 @@
       {
         // The cutoff is local now minus the configured days. With the default of 30 days, any
         // matching execution on or after that instant keeps its block.
-        RemoveOldProcessElementsFromDatabase(_ProcessElementsChunkSize, (DateTime.Now - TimeSpan.FromDays(_ProcessElementsOlderThanDays)), _ProcessElementsJobTypes);
+        RemoveOldProcessElementsFromDatabase(_ProcessElementsChunkSize, (DateTime.Now - TimeSpan.FromDays(_ProcessElementsOlderThanDays)), _ProcessElementsJobTypes,
+          IsCleanupWindowOpen);
       }
     }
 
     /// <summary>
     /// _numberOfElements caps how many block and element pairs are deleted. _olderThan is the
     /// execution-date cutoff, and _technologies chooses which concrete inner element classes are
-    /// eligible.
+    /// eligible. _mayContinue is asked before each pair, and the run stops when it returns false;
+    /// without it, only _numberOfElements and the available candidates limit the run.
     /// </summary>
     internal static void RemoveOldProcessElementsFromDatabase
       (int _numberOfElements,
         DateTime _olderThan,
-        ISet<AquaAgentJobTypes> _technologies)
+        ISet<AquaAgentJobTypes> _technologies,
+        Func<bool> _mayContinue = null)
     {
       _Log.InfoFormat("Starting cleanup of old process elements: Types={0}; NumberOfElements={1}; olderThan={2}", String.Join(",", _technologies),
         _numberOfElements, _olderThan);
@@ -182,6 +200,13 @@
       // committed delete.
       for (int i = 0; i < _numberOfElements; i++)
       {
+        // Checked only between pairs, so a deletion that has begun is always completed.
+        if (_mayContinue != null && !_mayContinue())
+        {
+          _Log.InfoFormat("Database cleanup window has closed, stopping after {0} of at most {1} process elements", i, _numberOfElements);
+          break;
+        }
+
         object[] queryResult;
         using (var dbSession = new ReadOnlySessionScope())
         {
